The login screen lets people submit at any time. The login button is available with both fields empty or with an email that has no "@", so a login is attempted that cannot succeed, and nothing tells the page that the address is unfinished.

Login should be available only when the email has the rough shape of an address and a password has been entered, and this should follow the fields as they change. The page also needs a bindable way to know that a typed email is incomplete. Spaces around the email should be dropped on submission. Passwords must stay untouched.

Today the view model only holds what is typed. The Email and Password setters store the value through SetProperty and do nothing else, and LoginCommand wraps ExecuteLoginAsync in a Command that has no condition attached. Such a command always answers true to CanExecute, so a bound button is live from the moment the page appears, when both fields are still null.

ExecuteLoginAsync probably deals with a refused login in some way, but that comes after the tap, and possibly after a request. The view model already has both values in hand on every keystroke, so it is the natural place to decide whether submitting makes sense. I want that decision expressed through CanExecute, because a Xamarin.Forms Button already turns it into its enabled state, and a page bound to LoginCommand then benefits without any change to its binding.

The obstacle is that LoginCommand builds a new Command on each read. A button listens to the one instance it received, so calling ChangeCanExecute on a freshly read command would reach nobody. The login command therefore has to be created once, in the constructor, and returned from the property each time. I leave ForgotPasswordCommand and ClosePageCommand as they are, since neither depends on the fields, and the comment above LoginCommand has to change because it currently says all three are rebuilt on every read.

For the address I want a deliberately loose test: after trimming, there must be an "@" with at least one character before it and at least one after it. A strict pattern, or a parser such as MailAddress, could turn away an address that the server accepts, and a disabled button leaves the user no way round a wrong verdict. Searching for the last "@" also keeps an unusual address with a quoted "@" in its local part acceptable. The password is only checked for being non-empty; I use IsNullOrEmpty and not IsNullOrWhiteSpace, because spaces can be legitimate password characters.

Take "ann" as the email and "x" as the password. Under the present lines CanExecute is true and a tap goes straight into ExecuteLoginAsync. Under the new lines LastIndexOf gives -1, so CanExecute is false and the incomplete flag is true. Now take " ann@example.com " with the same password. At present the value reaches the login step with both spaces still in Email. With the new check the trimmed text is 15 characters long with the "@" at index 3, so login is available, and submission first sets Email to "ann@example.com".

Trimming belongs at submission and not in the setter. If the setter rewrote the text on every keystroke, a two-way bound entry could fight with the person typing. Assigning through the Email property at submission means the entry shows the same address that is used for the login. The submission step also repeats the readiness check, because Command.Execute does not consult CanExecute by itself, and code that calls it directly would otherwise get past the condition and could even hit a null Email when trimming.

A button that is simply grey can be puzzling, so I add a bindable IsEmailIncomplete. It is false for an empty or blank email, since an untouched form should not complain, and true once something is typed that lacks the address shape. It will be true during the first few characters of any address, which is why it is a plain state and not a message: the page can wait until the entry loses focus before showing anything. The flag goes through SetProperty like the other properties, so bindings should be notified in the same way. A page that does not bind to it loses nothing but the explanation.

The constructor keeps its three parameters, so the container registration in ViewModelLocator and the navigation from SplashScreenViewModel carry on as before. The command is assigned before anyone can use the setters from outside, so calling ChangeCanExecute there is safe. Raising it when the same value is set again is harmless, as the button merely asks once more. If the login code clears Password through its property after a failure, login becomes unavailable until a new password is typed, which is the right result.

Tests should pin down that LoginCommand returns the same instance on two reads, that CanExecute is false for a new view model and for "ann", "@example.com" and "ann@", and that it becomes true once "ann@example.com" and a password are both set, in either order. CanExecuteChanged should fire on that retained instance when either field is set. A password made only of spaces should count as entered, and a blank email should leave IsEmailIncomplete false. It is also worth checking by hand that the page's button picks up the disabled style properly.

@@ -1,6 +1,7 @@
 /*
- * Holds the email and password that a login screen binds to. It also offers commands to open the
- * forgot-password modal or to close the page. The injected authentication, location and profile
+ * Holds the email and password that a login screen binds to, and makes login available only once
+ * both are usable. It also offers commands to open the forgot-password modal or to close the
+ * page. The injected authentication, location and profile
  * services are only stored in fields here.
  */
 using System;
@@ -24,6 +25,9 @@
 
         private string email;
         private string password;
+        private bool isEmailIncomplete;
+
+        private readonly Command loginCommand;
 
         public LoginViewModel(
             IAuthenticationService authenticationService,
@@ -33,25 +37,73 @@
             _authenticationService = authenticationService;
             _locationService = locationService;
             _profileService = profileService;
+
+            loginCommand = new Command(async () => await SubmitCredentialsAsync(), () => HasUsableCredentials());
         }
 
         public string Email
         {
             get => email;
-            set => SetProperty(ref email, value);
+            set
+            {
+                SetProperty(ref email, value);
+                IsEmailIncomplete = !string.IsNullOrWhiteSpace(email) && !LooksLikeEmailAddress(email);
+                loginCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when something is typed as email that does not have the shape of an address yet.
+        /// It is also true while an address is being typed, so the page decides when to show it.
+        /// </summary>
+        public bool IsEmailIncomplete
+        {
+            get => isEmailIncomplete;
+            private set => SetProperty(ref isEmailIncomplete, value);
         }
 
         public string Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                SetProperty(ref password, value);
+                loginCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command instead of reusing a cached one. The
-        /// same holds for the other two commands in this class.
+        /// Every read returns the same Command, because a change of its availability reaches only
+        /// the instance that a button is bound to. The other two commands in this class are built
+        /// anew on each read.
         /// </summary>
-        public ICommand LoginCommand => new Command(async () => await ExecuteLoginAsync());
+        public ICommand LoginCommand => loginCommand;
+
+        private async Task SubmitCredentialsAsync()
+        {
+            // Command.Execute does not ask CanExecute itself, so the check is repeated here.
+            if (!HasUsableCredentials())
+                return;
+
+            Email = Email.Trim();
+
+            await ExecuteLoginAsync();
+        }
+
+        private bool HasUsableCredentials()
+        {
+            // Spaces can be part of a password, so only a missing one is refused.
+            return LooksLikeEmailAddress(email) && !string.IsNullOrEmpty(password);
+        }
+
+        private static bool LooksLikeEmailAddress(string value)
+        {
+            // Kept loose on purpose: text on both sides of the last '@' is enough.
+            var trimmed = value?.Trim() ?? string.Empty;
+            var at = trimmed.LastIndexOf('@');
+
+            return at > 0 && at < trimmed.Length - 1;
+        }
 
         public ICommand ForgotPasswordCommand => new Command(async () => await ExecuteForgotPasswordCommandAsync());
 
